Reading a PO file throws away every msgctxt line, even though the catalog can hold a context per record and writing a PO file emits one. Once a file is loaded, entries that share a msgid but differ in context look identical, and a load-then-save round trip silently drops every context. Contexts should be read into the records, including quoted continuation lines. A context that contains a double quote should also be written so that it reads back unchanged. Entries without a context should load exactly as they do today.

ReadPoFile is a line-driven state machine. The variable stringin is 1 outside a string, 2 after a msgid line and 3 after a msgstr line, and quoted continuation lines use it to pick a builder. Only two prefixes are recognised, "msgid " and "msgstr ". Any other keyword line falls through the else-if chain and is ignored, and the method's summary admits that msgctxt lines are skipped. SavePoFile, by contrast, writes a msgctxt line whenever a record has a non-null, single-line msgctxt. AddRecord's four-argument overload, ReadXcObject and Transform6/Transform7 all create that key. So the catalog treats context as part of a record everywhere except the one loader that reads PO text.

The effect is easy to show. Take an entry with the lines msgctxt "menu", msgid "Open" and msgstr "Öffnen", followed by a blank line. Today it yields reference null, flag null, msgid "Open" and msgstr "Öffnen", and nothing else. A second entry with msgctxt "toolbar" and the same msgid gives a record that cannot be told apart from the first. Saving the list writes two entries with no context at all. After the change the first record also carries msgctxt "menu", and SavePoFile writes the msgctxt line back before the msgid.

I want to stay inside the existing state machine and not bolt on a separate pass. A new state 4 means "after a msgctxt line", and it gets its own StringBuilder, in_ctxt. The prefix test becomes three exclusive booleans. msgid is tested first, then msgstr, then msgctxt, each guarded by the earlier ones, so one line still sets at most one flag. The trailing space in "msgctxt " keeps the test as strict as the other two. The quote-finding code that follows is shared unchanged: the same search for the first quote, the same skip over quotes preceded by a backslash, the same substring. Only the final branch grows from if/else to if/else-if/else, so the context builder is filled the same way as the other two. The continuation switch gets a case 4 that appends to in_ctxt, so a context split across quoted lines is joined just like msgid and msgstr.

Unescaping must match the other fields. Today the store block carries two identical four-step Replace chains that protect an escaped backslash pair behind a placeholder, turn \n into a newline, restore the pair and turn \" into a quote. A third copy for the context would be too much. I move the chain into a private static UnescapePoString that takes the builder and returns the string, and I move its explanatory comment there. It is private and static, so no caller can notice it. The msgid and msgstr values it produces are character for character what the inline chains produce now.

The record shape is the main compatibility point. I add the msgctxt key only when in_ctxt is non-null, so an entry without a context line still produces exactly reference, flag, msgid and msgstr. The converter loads PO files, then runs Transform3 and Transform5. Neither touches msgctxt, so an extra key on records that had a context is carried along. The steam writer probably reads only the keys it needs from each record, but that still has to be checked. Transform6 and Transform7 only add a context where the key is missing, so a context read from the file now wins over one derived from msgid or reference. That seems to be the point of their ContainsKey test.

When the context is cleared needs care. in_ref and in_flag are cleared only when a record is stored, and a record is stored only when a blank line or end of file arrives in state 3 with both builders set. A plural entry has msgid_plural and msgstr[0] lines. Those match no prefix, so after its msgid line the parser stays in state 2 and the entry is never stored. If in_ctxt followed the same rule, that entry's context would leak onto the next stored entry and silently give it a wrong identity. That is worse than a leaked reference comment. So in_ctxt is reset on every blank line, after the store check and before the end-of-file break. The context therefore lives exactly as long as the entry it was read in.

An empty context, msgctxt "", needs a word. The quote search finds the closing quote straight after the opening one, the substring is empty, and the record gets msgctxt "". gettext treats an empty context as different from no context. SavePoFile writes msgctxt "" for it, since the value is non-null and has no newline, so keeping it is correct.

One gap remains on the writing side. SavePoFile escapes quotes and newlines in msgid and msgstr but writes msgctxt verbatim. A context of a "b" is written as msgctxt "a "b"". Now that contexts are read, that line reads back as just "a ", because the quote before b is not escaped and ends the string. Escaping quotes in the context the same way msgid is escaped gives msgctxt "a \"b\"". The reader skips both escaped quotes, and UnescapePoString turns the text back into a "b". Newlines stay unsupported and keep their console report, because that branch still rejects any context containing one. The only output change is for contexts that contain a double quote, and those were producing broken PO lines anyway.

I leave one existing weakness alone. A msgctxt line with no quote at all sets stringin to 4 but leaves in_ctxt null, so a following continuation line throws. That matches the behaviour for msgid and msgstr lines without quotes, and guarding only the new state would be inconsistent.

The summary on ReadPoFile becomes false in two places, its list of states and its claim that msgctxt is ignored. I rewrite it to name state 4, to say a captured context is stored with the record and forgotten at the blank line, and to list only msgid_plural and msgstr[0] as ignored. The placeholder comment moves with the chain into the helper. The comment above the store explains why the key is conditional, and a new one explains the reset.

Tests should pin several cases. A file with a context entry, a context-free entry and a plural entry with its own context should load the first with its msgctxt, the second with no msgctxt key, and give nothing to whichever entry follows the plural one. A context split over a msgctxt "" line and two continuation lines should come back concatenated. A record added with AddRecord and a context containing a quote should survive SavePoFile followed by ReadPoFile with the same text. Existing round trips of files without contexts should give the same four-key records as before.

Finally, loading still appends to m_lookup, and header handling is untouched. An entry with an empty msgid is stored as before, now with a context only if the file gave it one.

@@ -68,10 +68,11 @@
 
         /// <summary>
         /// Parses with a small state machine in stringin: 1 is outside a string, 2 follows a msgid
-        /// line, 3 follows a msgstr line, so quoted continuation lines know which builder to
-        /// extend. A record is stored only when a blank line or end of file arrives in state 3 with
-        /// both msgid and msgstr captured. Lines such as msgctxt, msgid_plural or msgstr[0] match
-        /// neither prefix and are ignored.
+        /// line, 3 follows a msgstr line, 4 follows a msgctxt line, so quoted continuation lines
+        /// know which builder to extend. A record is stored only when a blank line or end of file
+        /// arrives in state 3 with both msgid and msgstr captured; a captured msgctxt is stored
+        /// with it and is otherwise forgotten at the blank line. Lines such as msgid_plural or
+        /// msgstr[0] match no prefix and are ignored.
         /// </summary>
         public void ReadPoFile(string filename)
         {
@@ -84,6 +85,7 @@
             string in_flag = null;
             StringBuilder in_id = null;
             StringBuilder in_value = null;
+            StringBuilder in_ctxt = null;
 
             while (true)
             {
@@ -100,13 +102,11 @@
                         var keys_and_values = new Dictionary<string, string>();
                         keys_and_values.Add("reference", in_ref);
                         keys_and_values.Add("flag", in_flag);
-                        // Unescapes in a fixed order: an escaped backslash pair is parked under a
-                        // placeholder so its second backslash cannot start a \n, then \n becomes a
-                        // newline, the pair is restored still doubled, and \" becomes a quote. So
-                        // a\\nb keeps both backslashes and the n, while a\nb becomes a, newline,
-                        // b.
-                        keys_and_values.Add("msgid", in_id.ToString().Replace("\\\\", "<<>>SPT<<>>").Replace("\\n", "\n").Replace("<<>>SPT<<>>", "\\\\").Replace("\\\"", "\""));
-                        keys_and_values.Add("msgstr", in_value.ToString().Replace("\\\\", "<<>>SPT<<>>").Replace("\\n", "\n").Replace("<<>>SPT<<>>", "\\\\").Replace("\\\"", "\""));
+                        keys_and_values.Add("msgid", UnescapePoString(in_id));
+                        keys_and_values.Add("msgstr", UnescapePoString(in_value));
+                        // Only entries that had a msgctxt line carry the key, so records without a
+                        // context keep the four keys they had before.
+                        if (in_ctxt != null) keys_and_values.Add("msgctxt", UnescapePoString(in_ctxt));
                         m_lookup.Add(keys_and_values);
                         // Cleared so the next entry starts without this entry's comments or
                         // strings.
@@ -115,6 +115,9 @@
                         in_id = null;
                         in_value = null;
                     }
+                    // The context belongs to this entry only; an entry that was not stored, such
+                    // as a plural entry, must not pass its context on to the next one.
+                    in_ctxt = null;
                     if (raw == null)
                     {
                         break;
@@ -144,12 +147,13 @@
                 else
                 {
                     bool msgid = raw.StartsWith("msgid ");
-                    // msgid is tested first so one line cannot set both; the trailing space in
-                    // "msgid " keeps msgid_plural from matching.
+                    // msgid is tested first, then msgstr, so one line cannot set more than one
+                    // flag; the trailing space in "msgid " keeps msgid_plural from matching.
                     bool msgstr = !msgid && raw.StartsWith("msgstr ");
-                    if (msgid || msgstr)
-                    {
-                        stringin = (msgid ? 2 : 3);
+                    bool msgctxt = !msgid && !msgstr && raw.StartsWith("msgctxt ");
+                    if (msgid || msgstr || msgctxt)
+                    {
+                        stringin = (msgid ? 2 : (msgstr ? 3 : 4));
                         int pos1 = raw.IndexOf('"');
                         if (pos1 == -1)
                             continue;
@@ -171,10 +175,15 @@
                             in_id = new StringBuilder();
                             in_id.Append(str);
                         }
-                        else
+                        else if (msgstr)
                         {
                             in_value = new StringBuilder();
                             in_value.Append(str);
+                        }
+                        else
+                        {
+                            in_ctxt = new StringBuilder();
+                            in_ctxt.Append(str);
                         }
 
                     }
@@ -199,12 +208,26 @@
                             case 3:
                                 in_value.Append(raw);
                                 break;
+                            case 4:
+                                in_ctxt.Append(raw);
+                                break;
                         }
                     }
                 }
             }
 
             sr.Close();
+        }
+
+        /// <summary>
+        /// Unescapes a quoted PO string in a fixed order: an escaped backslash pair is parked under
+        /// a placeholder so its second backslash cannot start a \n, then \n becomes a newline, the
+        /// pair is restored still doubled, and \" becomes a quote. So a\\nb keeps both backslashes
+        /// and the n, while a\nb becomes a, newline, b.
+        /// </summary>
+        private static string UnescapePoString(StringBuilder escaped)
+        {
+            return escaped.ToString().Replace("\\\\", "<<>>SPT<<>>").Replace("\\n", "\n").Replace("<<>>SPT<<>>", "\\\\").Replace("\\\"", "\"");
         }
 
         /// <summary>
@@ -353,7 +376,9 @@
                         // the console and the record is written without msgctxt.
                         if (item["msgctxt"] != null && !item["msgctxt"].Contains("\n"))
                         {
-                            txt.WriteLine("msgctxt \"" + item["msgctxt"] + "\"");
+                            // Quotes are escaped as in msgid so ReadPoFile reads the context back
+                            // whole.
+                            txt.WriteLine("msgctxt \"" + item["msgctxt"].Replace("\"", "\\\"") + "\"");
                         }
                         else
                         {
